The jackpot setup for slot 369 only works with a scene that uses one fixed set of node names for the jackpot panel, its elements, the social jackpot root and the player-name text. A scene variant that names these nodes differently cannot reuse it. Let whoever registers the module choose those four names, and keep today's names when nothing is chosen.

`Slot369JackpotModule` registers two configs that tell the shared jackpot code which scene nodes to look for. `JackpotPanelNodesCommonStructureConfig` describes a single "Default" panel with the root "jackpot" and the element pattern "jackpot_{0}". `SocialJackpotIntegrationStructureConfig` names "social_jackpot" and "player_name_txt". All four strings are literals inside the registration lambdas, so the module offers no way to say that a scene uses other names. The jackpot wiring is otherwise independent of what the nodes are called, which makes these literals an unnecessary tie to one scene layout.

I want four settable properties on the module, each initialised to the literal it replaces. A constructor with parameters looks tempting, but the slot's builder module registers this one with `builder.RegisterModule<Slot369JackpotModule>()`, and that generic form needs a public parameterless constructor. A constructor whose parameters are all optional does not satisfy that constraint. Properties with initialisers leave the implicit constructor in place, so that call compiles as before. A variant can pass an instance with an object initialiser and set only the names that differ.

The other route is to register a replacement `IJackpotPanelNodesCommonStructureConfig` after this module, since Autofac resolves the last registration by default. That would make the variant rebuild the whole `Panels` dictionary, including the "Default" key, just to change one string, and it would depend on registration order. The social config would need the same treatment. Setting a name on the module is smaller and keeps the structure defined in one place.

With the plain registration, the panel config holds "jackpot" and "jackpot_{0}" today, and it holds the same two values afterwards because the property defaults are identical. Take a scene whose panel root is "jackpot_bar" and whose elements follow "bar_{0}". Today the config still says "jackpot" and "jackpot_{0}", so the lookup probably fails or finds the wrong nodes. With `PanelRootNodeId` and `PanelElementNodePattern` set, the config carries "jackpot_bar" and "bar_{0}", while the social names stay "social_jackpot" and "player_name_txt".

The pattern has to keep its `{0}` placeholder, otherwise every element gets the same node name; I state that in the comment on the property and do not add a check. The lambdas read the properties when a scope first resolves each config, so the names should be set before the module is registered, which an object initialiser guarantees. The comment above the panel registration quotes the literal pattern as the source of element names, so it has to describe that pattern as a default. A test should resolve both config interfaces from a container built with the plain registration and expect the four current names, then override a single name and expect the other three to be unchanged.

@@ -28,6 +28,22 @@
 
 namespace TelmeRia.Slot.Slot.Slot369.Modules {
   public class Slot369JackpotModule : Module {
+    // Scene node names used by the jackpot configs below. A scene that names its nodes differently
+    // can override them in an object initializer when the module is registered.
+
+    // Root node of the "Default" jackpot panel.
+    public string PanelRootNodeId { get; set; } = "jackpot";
+
+    // Node name pattern of the panel elements. It must contain the {0} placeholder, otherwise all
+    // elements share one node name.
+    public string PanelElementNodePattern { get; set; } = "jackpot_{0}";
+
+    // Root node of the social jackpot.
+    public string SocialRootNodeId { get; set; } = "social_jackpot";
+
+    // Text node that shows the player name of the social jackpot.
+    public string SocialPlayerNameNodeId { get; set; } = "player_name_txt";
+
     protected override void Load(ContainerBuilder builder) {
       // The shared panel module is registered ahead of the per-item modules that build on it.
       builder.RegisterModule<JackpotPanelCommonModule>();
@@ -115,14 +131,15 @@
         .As<IJackpotTypeToIdMappingConfig>()
         .InstancePerLifetimeScope();
 
-      // Only a "Default" panel is defined. Each element's node name comes from the pattern
-      // "jackpot_{0}", with a per-element value filling the placeholder.
+      // Only a "Default" panel is defined. Each element's node name comes from
+      // PanelElementNodePattern ("jackpot_{0}" unless overridden), with a per-element value filling
+      // the placeholder.
       builder
         .Register(c => new JackpotPanelNodesCommonStructureConfig {
           Panels = new Dictionary<string, JackpotPanelStructureSubConfig> {
             {"Default", new JackpotPanelStructureSubConfig {
-              RootJackpotPanel = "jackpot",
-              JackpotElementPattern = "jackpot_{0}"}
+              RootJackpotPanel = PanelRootNodeId,
+              JackpotElementPattern = PanelElementNodePattern}
             }
           }
         })
@@ -146,8 +163,8 @@
       // Names the scene nodes for the social jackpot root and for its player-name text.
       builder
         .Register(c => new SocialJackpotIntegrationStructureConfig {
-          RootNodeId = "social_jackpot",
-          PlayerNameTextNodeId = "player_name_txt",
+          RootNodeId = SocialRootNodeId,
+          PlayerNameTextNodeId = SocialPlayerNameNodeId,
         })
         .As<ISocialJackpotIntegrationStructureConfig>()
         .InstancePerLifetimeScope();
